Refreshing the outsider row in the exchange menu shuffles the slot objects. With the same four outsiders passed twice, the slot that showed the first one comes back showing the last, and the whole row is mirrored. After the row has shrunk and grown again, the mix is harder still to predict. Anything tied to a slot object then sits on a different character than before. A slot should keep its position from one refresh to the next, including when the number of outsiders changes. Visible order, slot ids and slot reuse must stay as they are.

SetInformation begins by emptying the row. It walks _inUseCharacterLayouts from the last entry to the first, disables each slot, appends it to _idleCharacterLayouts and removes it from the in-use list. The next loop then takes slots from index 0 of the idle list, one for each entry in data. Walking backwards is a sound way to remove while iterating, but paired with Add it stores the slots in reverse, and taking them from the front hands them out in that reversed order.

Take four slots P, Q, R and S at positions 0 to 3, with an empty idle list. On a refresh with four outsiders the idle list becomes S, R, Q, P, so S is initialized with id 0 and P with id 3. The screen still reads correctly, because SetAsLastSibling puts the slots in data order and SetInformation fills each with the right character. Only the objects have traded places. One more refresh of the same length trades them back, which makes the effect easy to overlook. With a single outsider and nothing idle it does not show at all.

A changing count makes it worse. From P, Q, R, S, a refresh with two outsiders uses S and R and leaves Q, P idle. A following refresh with four appends R and then S behind them, so the row becomes Q, P, R, S: neither the first arrangement nor its mirror. Whatever is bound to the object rather than to the data, such as the UI selection or a transition still running on it, probably ends up over another character. How much of that survives DisableLayout depends on the layout class, which I still have to check, but the row should not add a shuffle of its own.

The smallest remedy would be to insert retired slots at the front of the idle list instead of appending them. That does give the right pairing, but only as long as the walking direction, the insertion end and the taking end all agree, and that silent agreement is exactly what is broken today. I prefer to let the in-use list itself say which slot belongs to which position. A slot whose index is still below data.Length simply stays where it is, and only the slots past the end of data go to the idle list.

That leaves the idle list to handle shrinking and growing. The surplus is released from the tail of the row, highest position first, so the slot most recently released is always the next one the row needs when it grows. Taking from the end of the idle list therefore returns slots to their old positions. In the example, two outsiders keep P and Q and leave S, R idle. Four outsiders then take R for position 2 and S for position 3, and the row is P, Q, R, S again. Shrinking to zero works the same way: all four are released, the idle list reads S, R, Q, P, and P is the first to return.

I keep the DisableLayout call for every slot in use, including those that stay. It would be tempting to skip it for them, but today each reused slot goes through DisableLayout, InitializeLayout, SetInformation and EnableLayout in that order, and the layout may rely on being disabled before it is initialized again. Leaving the sequence alone limits the change to which object serves which index. SetAsLastSibling stays for the same reason: it keeps the active slots in data order behind any idle ones.

Choosing a slot now has three outcomes: already in the row, taken from the idle list, or instantiated. I put that in a small private method next to GenerateCharacterUILayoutInstance, which also appends a newly obtained slot to the in-use list. The Add at the end of the loop body has to go, otherwise kept slots would be listed twice. When the loop finishes, the in-use list still holds exactly one entry per outsider, as it does now.

Two comments stop being true and need rewording. The header describes moving every slot to the idle list and reusing from its front. The remark above InitializeLayout says the id is not a fixed identity, whereas a slot now does keep its index and only the character behind it can change. The public signature is untouched, so CharacterExchangeUIMenu keeps passing its outsiders array as before.

A test should compare object identity, not just displayed data, since the displayed data is already right. Refreshing with four entries twice should give the same four instances in the same sibling order among the active slots. Going from four to two to four, and from four to zero to four, should give those instances again with no new ones created. Growing from four to five should keep the first four and instantiate exactly one.

@@ -1,8 +1,8 @@
 /*
- * Uses the same pooling scheme as the loot list, for outsider characters. Slots in use are
- * disabled and moved to the idle list. Slots are then reused from the front of that list, or
- * instantiated from the template when it is empty, and re-enabled in data order with OutsiderSlot
- * as their type.
+ * Pools the slots of the outsider characters. Slots in use are disabled on every refresh, but each
+ * one keeps its position in the row. Only the slots past the end of the new data move to the idle
+ * list. A growing row takes slots back from the end of that list, or instantiates them from the
+ * template when it is empty. Slots are re-enabled in data order with OutsiderSlot as their type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,39 +23,33 @@
 
     public void SetInformation(ExchangeCharacterData[] data)
     {
-        //Disables all Inuse values
+        //Disables all Inuse values, and releases the ones that the new data has no position for
         for (int i = _inUseCharacterLayouts.Count - 1; i >= 0; i--)
         {
             _inUseCharacterLayouts[i].DisableLayout();
-            _idleCharacterLayouts.Add(_inUseCharacterLayouts[i]);
-            _inUseCharacterLayouts.RemoveAt(i);
+
+            if (i >= data.Length)
+            {
+                // Released from the last position down, so the end of the idle list is always the
+                // slot that a growing row needs next.
+                _idleCharacterLayouts.Add(_inUseCharacterLayouts[i]);
+                _inUseCharacterLayouts.RemoveAt(i);
+            }
         }
 
         //Assigns and changes necessary values
         for (int i = 0; i < data.Length; i++)
         {
-            ExchangeCharacterUILayout charUILayout;
-
-            if (_idleCharacterLayouts.Count > 0)
-            {
-                charUILayout = _idleCharacterLayouts[0];
-                _idleCharacterLayouts.RemoveAt(0);
-            }
-            else
-            {
-                charUILayout = GenerateCharacterUILayoutInstance();
-            }
+            ExchangeCharacterUILayout charUILayout = GetCharacterUILayoutAt(i);
 
             //Base initialization
             charUILayout.transform.SetAsLastSibling();
-            // Ids restart at 0 on every call, so a slot's id is its current index in data, not a
-            // fixed identity.
+            // A slot's id is its index in data. The slot keeps that index between calls, but the
+            // character behind it can change.
             charUILayout.InitializeLayout(i, OWLayoutType.OutsiderSlot);
 
             charUILayout.SetInformation(data[i]);
             charUILayout.EnableLayout();
-
-            _inUseCharacterLayouts.Add(charUILayout);
         }
 
         //Updates horizontal scroll anchored position to keep up with changes
@@ -75,6 +69,32 @@
         _scrollRect.normalizedPosition = Vector2.zero;
     }
 
+    // Returns the slot already standing at the position. Past the end of the row, a slot is taken
+    // from the idle list or instantiated, and becomes the new last one in use.
+    private ExchangeCharacterUILayout GetCharacterUILayoutAt(int position)
+    {
+        if (position < _inUseCharacterLayouts.Count)
+        {
+            return _inUseCharacterLayouts[position];
+        }
+
+        ExchangeCharacterUILayout charUILayout;
+        int lastIdle = _idleCharacterLayouts.Count - 1;
+
+        if (lastIdle >= 0)
+        {
+            charUILayout = _idleCharacterLayouts[lastIdle];
+            _idleCharacterLayouts.RemoveAt(lastIdle);
+        }
+        else
+        {
+            charUILayout = GenerateCharacterUILayoutInstance();
+        }
+
+        _inUseCharacterLayouts.Add(charUILayout);
+        return charUILayout;
+    }
+
     private ExchangeCharacterUILayout GenerateCharacterUILayoutInstance()
     {
         return Instantiate(_characterUILayoutTemplate, _contentTransform);
